A cheque record can hold data that makes no sense and nothing ever says so. It can claim to replace another invoice without naming it, name one without claiming it, lack an issue date, number or bank, or carry a zero or negative amount. Whoever captures or receives it only notices later, without a hint of which value is wrong.

The record should be able to report each of these problems against the property concerned, and all of them together, in clear Spanish messages. Assigning values and the serialized contract must keep working exactly as today.

The comment at the top sums up the present behaviour: every member is a data member and a direct field pass-through. The setters, those of FacturaSustituye and Fecha like all the others, only copy the value into the field. A record full of gaps is therefore as acceptable as a complete one, and the class has no means of telling anyone the difference.

The clearest gap is the pair SustituyeOtraFactura and FacturaSustituye. The comment beside the flag admits that the two are set independently and that the class neither clears nor requires the invoice. So the flag can be true while the invoice is null, or the invoice can be filled in while the flag is false. Both states contradict themselves, and the record is the one place that holds both halves.

The other gaps are simpler. An issue date that nobody assigns stays DateTime.MinValue, a null bank is written as null, and a decimal amount that nobody sets is zero. Each of these looks like data once it has travelled, although it really means that something was forgotten. A blank cheque number belongs in the same group, and a negative amount is worse, because somebody actually put it there.

My first thought is to throw from the setters, but that is wrong here. A serializer assigns the members one after another, and so does any form that fills the record. A setter that checks the flag against the invoice would see a half-filled object and reject good data merely because of the order. Throwing would also make saved records with an odd amount unreadable, which is a much bigger change than reporting a problem.

Throwing while serializing has a similar drawback. It would stop a record that goes through today, and the sender would get an exception from deep inside the serializer instead of a message beside the value. VentaPago holds a DatosCheque, so one incomplete cheque would then probably block the whole payment from being sent. I want the problem described, and the decision about what to do with it left to the caller.

The platform already has a contract for exactly this, IDataErrorInfo. It gives a message per property through an indexer and a summary through Error, and it never interferes with assignment. Windows Forms and WPF data binding both understand it, WPF when the binding asks for it, and any other code can cast to the interface and read it. Whether the screens in this program bind directly to the record still has to be checked, but the interface is useful either way.

I implement the interface explicitly. If Error were a public property, a grid that generates its columns from the type would gain an extra column, and the class would grow a public indexer that nobody expects on a cheque. The data contract is opt-in through DataMember, and neither interface member carries that attribute, so what is written and read does not change.

The rules live in ErrorDe, which takes a property name and returns a message or an empty string. The indexer hands its argument straight to it, and Error goes through a fixed list of five names and joins whatever comes back, one message per line. Having both routes use the same method means that the summary and the individual messages cannot drift apart. An unknown or null name falls through to the default branch and gives an empty string, which is what the interface uses to mean no error.

The invoice check gets its own method, ErrorSustitucion, next to the property it concerns. I report both mismatches on FacturaSustituye and none on SustituyeOtraFactura, because otherwise the summary would state the same contradiction twice. A value made only of spaces counts as missing, as it does for the cheque number. When the invoice is present without the flag, the message quotes it, so that the reader can judge which of the two is mistaken.

Take a record with an issue date, a bank, number "000123", the flag true, a null invoice and an amount of -150. Today it is accepted and nothing reports a fault. With the new code, asking for FacturaSustituye gives "El cheque sustituye otra factura, pero no se indica cuál.", asking for Importe gives "El importe del cheque debe ser mayor que cero; el valor actual es -150.", and Error holds those two lines in that order. Setting the invoice to "A-77" and the amount to 150 leaves Error empty.

A freshly created record is the other telling case. Its flag is false and its invoice null, which agree, so no message appears for them. The issue date, number, bank and amount are all reported, the last with a current value of 0, and Error therefore has four lines. That is noisy on a blank form but accurate, and since nothing is thrown, an untouched record remains as usable as it is now.

I deliberately leave some things out. Fecha is a separate date that nothing relates to FechaEmision, so I have no basis for calling it mandatory or for ordering the two. I also do not tie the confirmation and reconciliation flags to anything, since that would be inventing a business rule. The comments on the flag, the bank and the dates need a few words each so that they say what is reported, and the header has to stop describing the class as nothing but pass-through.

Tests should pin down both directions of the invoice mismatch, the two states where flag and invoice agree, and an invoice of only spaces with the flag on. For the amount, 0 and -150 must give a message and 0.01 must not. I would also assert that Error is empty for a complete record, that an unknown property name yields an empty string, and that a record with a negative amount still survives a round trip through DataContractSerializer with its values intact. That last check protects the promise that reporting never turns into rejecting.

@@ -1,15 +1,18 @@
 /*
  * Serializable cheque record: its issue date, whether it replaces another invoice and which one,
  * confirmation and reconciliation flags, cheque, authorization and account numbers, the bank,
- * amount and a date. Every member is a data member and a direct field pass-through.
+ * amount and a date. Every property is a data member and a direct field pass-through, so setting
+ * one never fails; missing or contradictory data is reported through IDataErrorInfo instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
-    public class DatosCheque
+    public class DatosCheque : IDataErrorInfo
     {
         /// <summary>
         /// The backing field for Id is named without the underscore the other fields use; only the
@@ -19,14 +22,16 @@
         private DateTime _fechaEmision;
         /// <summary>
         /// SustituyeOtraFactura and FacturaSustituye are set independently; the class does not
-        /// clear or require FacturaSustituye based on the flag.
+        /// clear or require FacturaSustituye based on the flag. When the two contradict each other
+        /// the problem is reported as an error of FacturaSustituye.
         /// </summary>
         private bool _sustituyeOtraFactura;
         private string _facturaSustituye;
         private bool _confirmado;
         private string _numeroCheque;
         /// <summary>
-        /// Banco is serialized as a nested object; a null bank is written as null, not omitted.
+        /// Banco is serialized as a nested object; a null bank is written as null, not omitted,
+        /// and is reported as a missing value.
         /// </summary>
         private Banco _banco;
         private decimal _importe;
@@ -35,7 +40,7 @@
         private bool _conciliado;
         /// <summary>
         /// Fecha and FechaEmision are two separate dates; nothing here relates them, and either
-        /// stays DateTime.MinValue when unset.
+        /// stays DateTime.MinValue when unset. Only an unset FechaEmision is reported as an error.
         /// </summary>
         private DateTime _fecha;
 
@@ -65,6 +70,25 @@
         {
             get { return _facturaSustituye; }
             set { _facturaSustituye = value; }
+        }
+
+        /// <summary>
+        /// Describes the contradiction between SustituyeOtraFactura and FacturaSustituye, or
+        /// returns an empty string when both agree.
+        /// </summary>
+        private string ErrorSustitucion()
+        {
+            bool tieneFactura = !string.IsNullOrWhiteSpace(_facturaSustituye);
+
+            if (_sustituyeOtraFactura && !tieneFactura)
+                return "El cheque sustituye otra factura, pero no se indica cuál.";
+
+            if (!_sustituyeOtraFactura && tieneFactura)
+                return string.Format(
+                    "Se indica la factura sustituida {0}, pero el cheque no está marcado como sustitución.",
+                    _facturaSustituye);
+
+            return string.Empty;
         }
 
         [DataMember]
@@ -122,5 +146,52 @@
             get { return _fecha; }
             set { _fecha = value; }
         }
+
+        private static readonly string[] PropiedadesValidadas =
+            { "FechaEmision", "FacturaSustituye", "NumeroCheque", "Banco", "Importe" };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in PropiedadesValidadas)
+                {
+                    string error = ErrorDe(propiedad);
+                    if (error.Length > 0)
+                        errores.Add(error);
+                }
+                return string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorDe(columnName); }
+        }
+
+        private string ErrorDe(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "FechaEmision":
+                    return _fechaEmision == DateTime.MinValue ? "Falta la fecha de emisión del cheque." : string.Empty;
+                case "FacturaSustituye":
+                    return ErrorSustitucion();
+                case "NumeroCheque":
+                    return string.IsNullOrWhiteSpace(_numeroCheque) ? "Falta el número del cheque." : string.Empty;
+                case "Banco":
+                    return _banco == null ? "Falta el banco del cheque." : string.Empty;
+                case "Importe":
+                    return _importe <= 0
+                        ? string.Format("El importe del cheque debe ser mayor que cero; el valor actual es {0}.", _importe)
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
